A level-up row exposes its attribute bonuses only as two index-aligned lists, so anyone wanting the bonus for one attribute must match positions by hand. Let callers ask a row directly by attribute id, with repeated ids totalled and unlisted ids giving zero, including under delayed loading.

A row carries attribute id/value pairs, but the class offers no way to ask what it grants for a particular attribute. The data comes out as AttrIdList and AttrValueList, and a caller has to find the id in one and read the same position in the other. With ids 11, 12, 13 and values 5, 6, 7, getting the 6 for attribute 12 means knowing that the lists run in step. That pairing is a fact about the row's layout, so I want the row to answer the question itself through GetAttrValue.

I considered replacing the two lists with a dictionary, but the list properties are public and other code probably reads them by index. A dictionary would also force a decision about repeated ids at parse time. An added method leaves Load, Init and both properties alone. Tab_HunJiangItemLevelUpProvider uses this class as the type argument of DataInstance, and an extra public method does not disturb that.

The method has to respect delayed loading, where only the leading Id is parsed up front and the first use of another getter triggers Init. I therefore read through the AttrIdList and AttrValueList properties rather than the backing fields; reading the fields directly could find empty lists and wrongly report zero. For the example above, GetAttrValue(12) gives 6 and GetAttrValue(99) gives 0. If a row lists ids 11, 11, 13 with values 5, 6, 7, asking for 11 gives 11, because stopping at the first match would silently drop part of the bonus. Zero for an unlisted id suits a bonus that gets added to something, though it cannot be told apart from a listed value of zero; a caller who cares can still inspect the id list.

If someone assigns lists of different lengths, a matching id without a value throws from the list indexer, which I prefer to hiding broken pairing. A test should pin down a listed, an unlisted and a repeated id, and should make GetAttrValue the first access on a delay-loaded row. I also mention the lookup in the header comment, since that is where the deferred parse is explained.

@@ -3,6 +3,7 @@
  * pairs. Load parses all nine columns directly, unless DataProvider.IsDelayLoad is set. In that
  * case it keeps the row and parses only the leading Id. Any other getter then triggers Init on
  * first use, which fills the remaining fields, sets mIsInit and empties the stored row.
+ * GetAttrValue looks up a value by attribute id and reads through those same getters.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,25 @@
             return Id;
         }
 
+        /// <summary>
+        /// Total of the values paired with attrId in this row, or 0 when the row does not list it.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            // Read through the getters so that a pending deferred parse runs first.
+            List<int> ids = AttrIdList;
+            List<int> values = AttrValueList;
+            int total = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == attrId)
+                {
+                    total += values[i];
+                }
+            }
+            return total;
+        }
+
         void Init()
         {
             // Same column layout as Load, with column 0 skipped.
